The sales bill head tells its base class which fields hold the bill number and the time mark by repeating the property names as plain text. Only comments ask a maintainer to keep the two in step, so a renamed property would compile and leave a stale name behind. Tie the returned names to the properties themselves, with the returned values unchanged today.

GetBillNoFieldName returns the string "SALESNO" and GetTimeMarkFieldName returns the string "TimeMark". Each string repeats the name of a property on the same class, and nothing but prose connects them: the comment on the bill number says that renaming the property means changing the string too, and the one on the time mark says that the two must change together. The compiler cannot see that rule. If someone renames a property and misses the comment, the override still compiles and hands its caller a name that no longer exists on the model. The base class machinery probably uses that name to find a property or build a query, so the mistake would surface only at run time.

The nameof operator fits this exactly. It resolves the identifier at compile time and yields an ordinary string constant, so nothing extra happens at run time. I could put the names into constants instead, but a constant would still be a second copy of the property name and would need the same warning. Reflection over the properties would be heavier and still need some way to pick the right one. The overrides keep their signatures and their block bodies.

With the properties as they are now, GetBillNoFieldName gives "SALESNO" under the present code and "SALESNO" under the new code, and GetTimeMarkFieldName gives "TimeMark" both times; case is preserved, which matters if the consumer compares names exactly. The difference shows on a rename. Suppose SALESNO becomes BILLNO through the editor's rename command: today the method goes on returning "SALESNO", whereas with nameof it returns "BILLNO". If the property is renamed by hand and the override is forgotten, the build fails at the method instead of passing quietly.

That does not make a rename free, and the comments should not suggest that it does. The existing remark calls the returned value a column name, so the table has to agree with whatever the property is called. ImportSaledetailmb returns the same bill number name independently, so it would have to follow as well. The import sales controller also reads and assigns SALESNO directly, and those uses are untouched because no property changes here. I therefore reword the four comments that describe the strings as literals or as something to keep in step by hand, and keep the warnings about the table and the detail class where they belong.

One thing still to check is the language level of the project, since nameof needs C# 6 or later. A test should create an ImportSalesmb and compare both results with the written-out strings "SALESNO" and "TimeMark", not with nameof, so that an accidental rename of either property is caught as a change in what the base class receives. It could also confirm that each returned name resolves to a public property on the type.

@@ -38,8 +38,9 @@
         }
 
         /// <summary>
-        /// Bill number whose column name GetBillNoFieldName returns as the literal SALESNO, so
-        /// renaming this property means changing that string too.
+        /// Bill number; GetBillNoFieldName takes its column name from this property through
+        /// nameof, so a rename here carries through to that method. The column in the table does
+        /// not follow by itself and has to be kept in agreement.
         /// </summary>
         private string _SALESNO = string.Empty;
         /// <summary>
@@ -279,8 +280,8 @@
         }
         
         /// <summary>
-        /// The only non-string value, starting at zero; its property name is the string
-        /// GetTimeMarkFieldName returns, so the two must change together. It carries no
+        /// The only non-string value, starting at zero; GetTimeMarkFieldName takes its result from
+        /// this property's name through nameof, so the two cannot drift apart. It carries no
         /// ModelDBAttribute.
         /// </summary>
         private decimal _TimeMark = 0;	
@@ -613,20 +614,21 @@
         }
 
         /// <summary>
-        /// Returns the bill number field name as a literal; it matches the name ImportSaledetailmb
-        /// returns.
+        /// Returns the bill number field name, taken from the SALESNO property so that the
+        /// compiler checks it. ImportSaledetailmb returns the same name on its own, so a rename
+        /// has to reach that class as well.
         /// </summary>
         public override string GetBillNoFieldName()
         {
-            return "SALESNO";
-        }
-        /// <summary>
-        /// Names TimeMark as the time-mark field, matching the decimal property above; the detail
-        /// class returns an empty name instead.
+            return nameof(SALESNO);
+        }
+        /// <summary>
+        /// Names the decimal TimeMark property above as the time-mark field, with the name taken
+        /// from the property itself; the detail class returns an empty name instead.
         /// </summary>
         public override string GetTimeMarkFieldName()
         {
-            return "TimeMark";
+            return nameof(TimeMark);
         }
     }
 }
